Saving an offline file always puts the activation readme beside it, so a saved offline deactivation file comes with the wrong instructions. The readme also takes the requested name even when the file itself is saved under a numbered one. A second save therefore replaces the first file's readme and leaves the new file without one.

It should be possible to save a deactivation file with the deactivation readme, and each readme should carry the name of the file it was saved with. Existing calls should still get the activation readme, and saved files must still never be overwritten.

There are two kinds of readme, `Offline` and `OfflineDeactivation`, but the saving code only ever asks for the first. The one-argument `SaveActivationFile` calls `GetOfflineActivationReadMe` with `ReadMeType.Offline` fixed in place, and the overload that also writes the response goes through that same method. Whoever saves a deactivation file has no way to say so, and the user ends up reading how to activate when they are trying to release a machine.

Adding that choice alone is not enough, because of where the readme lands. The overload with the response writes the readme first, from the requested path, and only afterwards looks for a free name for the file. The comment there says so outright: the readme keeps the original base name. As long as every readme is the same kind, this mostly costs a rewritten text. Once there are two kinds, a deactivation file saved under a name already in use would put deactivation instructions beside the earlier activation file.

Take machine id ABC and a folder that already holds act.xml and act.ABC. Saving to act.xml today rewrites act.ABC and then stores the response as act (1).xml, which has no readme of its own. With the new order the free name is settled first, so the readme becomes act (1).ABC, the response becomes act (1).xml, and the first pair is left alone. If the folder is empty, both orders give act.ABC and act.xml, so the ordinary first save does not change.

For the choice itself I use the existing `ReadMeType` as a trailing optional parameter on both overloads, defaulting to `ReadMeType.Offline`. A call passing just a path, or a response and a path, still compiles and still gets the activation text. The overloads stay distinct as well, since the second argument is an enum in one and a string in the other. A separate pair of methods for deactivation would repeat the naming logic, and guessing the kind from the response text would tie this code to a format it otherwise just writes out.

For the naming, I only move the readme call below the search for a free name. `pathToActivationFile` is already reassigned when a numbered name is chosen, so by then it holds the final path in both cases and needs no extra variable. The readme is still written before the response, as it is now. If writing the readme throws, the response is not written, which is the present behaviour too.

One case deserves a deliberate decision: act.xml has been carried off to another computer and only act.ABC remains. The requested name then counts as free, and the leftover readme is replaced by the one for the new file. I keep that, because the file it described is no longer beside it, and numbering a new file merely because of a stray readme would surprise the user more. The opposite case does change: if act.xml exists but its readme was deleted, a second save no longer recreates act.ABC, because the new readme belongs to act (1).xml.

The comment about the requested name becomes false and has to go, and the new one explains why the order matters. I also describe the two enum members, since picking one is now part of saving a file. The deactivation text is filled with `RegisteredProductKey` just as the activation text is. Whether that key is still set when a deactivation file is saved probably depends on the caller saving at the right moment, and that still has to be checked where the option is first used.

A test should save twice to the same path in a temporary folder and expect two files and two readmes with matching base names, the first pair unchanged byte for byte. A second test should save once with `OfflineDeactivation` and once without the argument, and check that the first readme holds the deactivation text and the second the activation text.

@@ -465,9 +465,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Selects which instructions are saved beside an offline file.
+    /// </summary>
     private enum ReadMeType
     {
+        /// <summary>
+        /// Instructions for an offline activation file; the default when saving.
+        /// </summary>
         Offline = 0,
+        /// <summary>
+        /// Instructions for an offline deactivation file.
+        /// </summary>
         OfflineDeactivation
     }
 
@@ -528,9 +537,15 @@
         return readMeCaption + Environment.NewLine + Environment.NewLine + activationReadText;
     }
 
-    private void SaveActivationFile(string pathToActivationFile)
-    {
-        var bundleReadMe = GetOfflineActivationReadMe(ReadMeType.Offline, this.RegisteredProductKey);
+    /// <summary>
+    /// Writes only the readme that belongs to the given file, with the instructions selected by
+    /// readMeType; an existing readme of the same name is replaced.
+    /// </summary>
+    private void SaveActivationFile(
+        string pathToActivationFile,
+        ReadMeType readMeType = ReadMeType.Offline)
+    {
+        var bundleReadMe = GetOfflineActivationReadMe(readMeType, this.RegisteredProductKey);
         
         // Puts the readme beside the activation file with the registered machine id as extension.
         // Example: a path ending in act.xml with id ABC becomes act.ABC in the same folder.
@@ -540,12 +555,15 @@
             bundleReadMe);
     }
 
-    private void SaveActivationFile(string activationResponse, string pathToActivationFile)
-    {
-        // The readme path is taken from the requested name, before any renaming below, so it keeps
-        // the original base name.
-        SaveActivationFile(pathToActivationFile);
-
+    /// <summary>
+    /// Saves an offline activation or deactivation file together with its readme. An existing file
+    /// is never overwritten; a numbered name is used for both the file and the readme instead.
+    /// </summary>
+    private void SaveActivationFile(
+        string activationResponse,
+        string pathToActivationFile,
+        ReadMeType readMeType = ReadMeType.Offline)
+    {
         // check to make sure the file doesn't exist already
         if (File.Exists(pathToActivationFile))
         {
@@ -569,6 +587,10 @@
                 index++;
             }
         }
+
+        // The readme path is taken from the final name, after any renaming above, so the readme of
+        // an earlier file is kept. Example: act (1).xml with id ABC gets act (1).ABC.
+        SaveActivationFile(pathToActivationFile, readMeType);
 
         // save the file
         File.WriteAllText(pathToActivationFile, activationResponse);
